The shell game never shows the player which chest holds the jackpot. All three chests look the same from the start, so following the shuffle is pointless and the pick is pure luck. Before the shuffling begins, the jackpot's coin should be shown above its chest. It should disappear the moment the chests start moving, so the player has a fair chance to track it.

In Start, three chests are spawned in a row, `padX` apart. The one built when `j == 1` gets `coinsToDrop = 300` and the others get 1. The jackpot chest's `dropPrefab` is stored in `coinPrefab`, but nothing ever uses it. The `coin` and `coinTarget` fields are also declared and never set. Update waits until `Time.time > startTime`, which is two seconds after Start, and then begins picking and swapping chests. During those two seconds nothing tells the player which chest is the valuable one. The shell game has no "shell" moment, and that unused coin plumbing is the obvious place to add it.

My plan is to spawn one instance of `coinPrefab` in the `j == 1` branch, where `chestPosition` is still the jackpot chest's spot. I place it a fixed height above that spot, keep its target in `coinTarget`, and parent it to the stage object like the chests. Spawning it there is simpler than searching `chests` afterwards, and it ties the hint to the same branch that decides the jackpot. The height goes into a new field, `coinPeekHeight`, next to `padX`, so both layout numbers sit together. I use 100, half the chest spacing.

In Update, a small block runs before the `Time.time > startTime` check. While the coin exists and the shuffle has not started, it rewrites the coin's position to `coinTarget` every frame. That keeps the coin in place even if the drop prefab carries physics and would otherwise fall or drift. On the first frame where `Time.time > startTime`, the same block destroys the coin and clears the field. That is exactly the frame on which the existing code first runs `chooseChests`, so the hint vanishes just as the first pair starts to move.

A few edge cases matter. The dropped coin is meant to be collected, so I turn off its collider if it has one. That way nothing can pick it up or count it while it is only a hint. If `dropPrefab` is null I spawn nothing, and the Update block is skipped because `coin != null` is false. The Unity null check also covers the case where the stage is torn down and the coin goes with its parent. The swap logic, the speed steps, the `done` handling and the re-enabling of colliders stay exactly as they are. The `chests` list only ever holds chests, so the coin never enters the shuffle.

For example, suppose Start runs at time 10 and the middle chest is at (x, y). Today, from 10 to 12 the screen shows three identical chests. With the change, a coin sits at (x, y + 100) during that time. At the first frame after 12 it is destroyed, and the same frame picks the first two chests to swap. A test should pin down three things: the coin exists and sits at `coinTarget` before `startTime`, it is gone on the first frame after it, and the 300-coin chest is still the one that started in the middle.

@@ -21,6 +21,7 @@
     private bool doShuffle;
     private bool done;
     private float padX = 200;
+    private float coinPeekHeight = 100; // how far above the jackpot chest the hint coin is shown
     private Vector2 loc1;
     private Vector2 loc2;
     private Vector2 coinTarget;
@@ -46,6 +47,17 @@
             if(j == 1) { // The Jackpot if there was one
                 ebehavior.coinsToDrop = 300;
                 coinPrefab = ebehavior.dropPrefab;
+                // Show a coin above the jackpot chest until the shuffle starts, so the player
+                // knows which chest to follow.
+                coinTarget = new Vector2(chestPosition.x, chestPosition.y + coinPeekHeight);
+                if (coinPrefab != null) {
+                    coin = (GameObject)Instantiate(coinPrefab, coinTarget, Quaternion.identity);
+                    coin.transform.parent = gameObject.transform;
+                    if (coin.collider != null) {
+                        // The hint coin is only for show and must not be collected.
+                        coin.collider.enabled = false;
+                    }
+                }
             } else {
                 ebehavior.coinsToDrop = 1;
             }
@@ -70,6 +82,16 @@
     void Update() {
         base.Update();
         if (hasBegun) cannon.setEnabled(done); // the round's start enabled it again after Start held it
+        if (coin != null) {
+            if (Time.time > startTime) {
+                // The shuffle is starting: hide the hint so the player has to track the chest.
+                Destroy(coin);
+                coin = null;
+            } else {
+                // Keep the hint pinned above the jackpot chest while it is shown.
+                coin.transform.position = coinTarget;
+            }
+        }
         if (Time.time > startTime) {
             if (hasBegun) {
                 numShots = cannon.getAmmoForBonusStage();
